On the Forced Account Code screen, whatever lands in a cell is stored exactly as it arrives, blanks included. A code pasted as "1234 " or "12 34" is saved with its spaces, so it no longer equals the 1234 the user meant, and a trailing space cannot be seen in the grid. Entering a code should store it without any spaces or tabs, and a cell holding only blanks should count as cleared. Text with a line break in the middle must not be fused into one code. Codes already stored must still display as they are.

The fault sits in the ForcedAccount property of ForcedAccountCode. Its setter hands value straight to field 0 of the database element, and its getter hands that field straight back. Nothing between the cell and the element looks at the text, so any blank that arrives with a code becomes part of the code.

That matters here because this column is meant for pasting: the binding for item 37-1 is created with SetAutoIncrementOnPaste. Text copied out of a spreadsheet or a mail often carries a trailing space, a tab or a line end, and codes are sometimes written in groups to make them readable. A forced account code is probably something a caller keys in, so a space inside it has no meaning and only makes the stored value differ from the intended one. The trailing case is the worse of the two, since the cell looks correct.

Take "1234 " with one trailing space. Under the present setter field 0 receives all five characters, and the getter returns those same five. With the new setter field 0 receives "1234". Take "12 34" next: today the inner space is stored, afterwards the field gets "1234" as well. A plain "1234" comes through the same both ways, so ordinary typing sees no difference.

The obvious smaller answer is a bare Trim in the setter. It cures the invisible trailing space but leaves "12 34" wrong, and grouped codes are just as likely to be pasted. So I want blanks gone wherever they stand. Doing that blindly has a trap, though: line breaks are whitespace too. If "1234\r\n5678" ever reaches a single cell, dropping every whitespace character would produce "12345678", a code that nobody wrote. That is worse than the present behaviour, because it looks valid.

I therefore treat the two situations separately. The text is trimmed at both ends first, which disposes of a trailing line end from a copied cell. If a carriage return or line feed is still left after that, it stands between two pieces of text, and the trimmed text goes on to the database otherwise untouched, much as it does today. Only when no break remains do I copy the characters across and skip the whitespace ones. Testing char.IsWhiteSpace rather than comparing with ' ' also catches tabs and the non-breaking spaces that web pages and office documents like to produce.

The place for this is the property setter, not the column binding. The setter is where the value meets field 0, so typing, pasting and any code that assigns ForcedAccount all get the same treatment, and the screen needs no special paste handling. Cleaning in the getter would be the wrong side: it would show a neat code while the element still held the blanks, hiding the very difference the user needs to see. The getter stays as it is, and a row that already holds a code with a space shows it until someone enters that code again.

Two inputs at the edge need care. Text made only of blanks, such as "   ", becomes the empty string, which is what a user who wipes a cell means; today those three spaces would be stored. A null value has no characters to inspect, so the helper returns it as null and the element receives what it receives now. I do not want to turn null into an empty string, because the database may well treat the two differently.

I deliberately stop at whitespace. Dropping letters or punctuation, or limiting the length, would mean deciding what a valid code is, and that judgement probably belongs to the metadata and the database behind item 37-1. One thing still has to be checked: if the column measures the text against that metadata before it assigns the property, a code padded past the allowed length could be refused before the setter ever runs. That would be a separate matter in the binding.

Nothing changes for the rest of the program in how it reaches this screen. The screen tree refers to it by type under the Class 37 node, and the US item map constructs it without arguments; both stay valid, as do the property's name and type, on which the column binding relies. The helper is private and static, and the only new import is System.Text for the StringBuilder. The comments at the head of the file and by the binding should say that entries are cleaned, since a reader would otherwise expect the text to be stored verbatim.

A test should assign ForcedAccount and read back field 0 of the element. It should pin "1234 ", "12 34", "12\t34" and "1234\r\n" all to "1234", "   " to the empty string, and "1234\r\n5678" to itself with the break intact. It should also place "12 34" in the element directly and confirm that the getter returns it with the space, so that reading never starts to disguise stored data.

@@ -4,9 +4,13 @@
  * List.GetDimension0Size for item 37-1. That list creates one ForcedAccountCode per ID through
  * createObject. The single bound column is ForcedAccount, and the row header shows the read-only
  * ID.
+ *
+ * Codes are cleaned of blanks when they are entered, so that text pasted from a spreadsheet or a
+ * document is stored as the bare code. Stored codes are shown exactly as the database holds them.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Programmer.Branding;
 using Pelbetro.Data;
@@ -35,6 +39,8 @@
         		RowHeaderStyle = textColumn;
 		  		
             // 37 - Forced Account Code (37-1-f)
+            // Pasted text may carry blanks around or inside a code. The ForcedAccount setter
+            // removes them, so the column needs no paste handling of its own for that.
 			      Binders.Add(new ColumnBindingDescriptor(new ItemNumber(37, 1), "ForcedAccount").SetAutoIncrementOnPaste());
         }
         protected override IList GetDataSource(Database database)
@@ -66,8 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// One row of the grid. Reading ForcedAccount gives the stored text unchanged, while
+        /// writing it stores the code without blanks.
+        /// </summary>
         public class ForcedAccountCode : IObjectID
         {
+            // Characters that separate entries rather than group the digits of one code.
+            private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _forcedAccountCode;
@@ -86,7 +99,39 @@
                 // Only field 0 of the element is read or written, and nothing is cached, so each
                 // access goes to the database.
                 get { return _db[_forcedAccountCode][0]; }
-                set { _db[_forcedAccountCode][0] = value; }
+                set { _db[_forcedAccountCode][0] = RemoveBlanks(value); }
+            }
+
+            /// <summary>
+            /// Returns the entered text without blanks, so "1234 " and "12 34" both give "1234"
+            /// and text made only of blanks gives an empty string. Null stays null.
+            /// </summary>
+            private static string RemoveBlanks(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                string trimmed = text.Trim();
+
+                // A line break that is still here stands between two entries. Removing it would
+                // join them into a code that nobody entered, so the text is left as it is.
+                if (trimmed.IndexOfAny(LineBreaks) >= 0)
+                {
+                    return trimmed;
+                }
+
+                StringBuilder code = new StringBuilder(trimmed.Length);
+                foreach (char c in trimmed)
+                {
+                    // Covers tabs and non-breaking spaces as well as the plain space.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        code.Append(c);
+                    }
+                }
+                return code.ToString();
             }
         }
     }//EOC
